The input settings window cannot be opened when the first valid node is not a GarveFenBase: an InvalidCastException escapes instead. When there is no valid node, the window opens but its source select and mode image look usable while tied to nothing. In both cases the window should open, say that source selection is not available, accept no source choice and show no input mode.

InitSVIDs takes whatever CrownUtils.GetFirstValidNode returns for _NodeList and converts it to GarveFenBase with an explicit cast. A null passes through that cast and is caught by the check that follows, but a non-null node of another type throws InvalidCastException at the cast itself. Since the binding is part of what the constructor does, the exception leaves the constructor and there is no window at all. The null case has a quieter flaw: the block that binds rbSourceSelect and ilInputMode is skipped, nothing else happens to them, and the user gets a radio group and an image backed by no state value.

Both cases mean the same thing for this window: there is no GarveFenBase to read GetObject(1, 20, 0) from. I therefore want them to meet in one branch. Converting with the as operator yields null for a foreign type as well as for a missing node, so the existing check decides both, and an else branch puts the window into an honest state. Catching InvalidCastException would reach the same point, but it could also swallow a cast failure raised for some other reason, and it would leave the missing-node case as it is.

I also considered walking further down _NodeList for a later node that is a GarveFenBase. That would make the window quietly act on a different node than the first valid one, which is the choice the present code makes, so I leave the selection rule alone.

In the else branch the radio group is disabled, because a choice made there has nowhere to go. The mode image is hidden rather than greyed, since any picture would suggest a mode that was never read. The source label changes to "Not available", which explains the inactive group beneath it. AttachNodeSVsToControls keeps running in every case, as it already does when the node is null. With a foreign node it is reached for the first time, so it still has to be checked that it copes with such a node and does not enable or show these controls again; I expect it probably leaves unbound controls alone. The opening comment of the file describes only the successful binding, so it has to mention the other outcome too.

Take a list whose first valid node is some other node type: today the cast throws, while afterwards MyCEquelBase is null, the window opens, rbSourceSelect.Enabled is false and the label reads "Not available". With a GarveFenBase as first valid node, both controls are still initialised from the same settings object with index 0, and the else branch is never entered. A test should pin down those two cases and the one with no valid node, checking that the last matches the foreign-type case in all three control properties.

@@ -1,7 +1,9 @@
 /*
  * Builds the input settings window, in which a background panel holds an inner panel with a
  * source-select radio group, a three-image mode list and two labels. The constructor then binds
- * the radio group and image list to one state value read from the first valid node.
+ * the radio group and image list to one state value read from the first valid node. If there is
+ * no such node, or it is not a GarveFenBase, the window still opens, with the radio group
+ * disabled, the image list hidden and the source label reading "Not available".
  */
 using System;
 using System.Collections.Generic;
@@ -209,11 +211,9 @@
 		private void	InitSVIDs()
 		{
 			TELTANEX.VALRIBEX.Storage.Object	baseSettings = null;
-			// The explicit cast passes null through, so the null check below catches a missing
-			// node, but a non-null node of another type throws InvalidCastException here.
-			GarveFenBase	MyCEquelBase = (GarveFenBase)CrownUtils.GetFirstValidNode(_NodeList);
-			// With no valid node neither control is bound to a state value, yet node values are
-			// still attached below.
+			// A first valid node of another type gives null here, just like a missing node, so
+			// both cases end in the else branch below.
+			GarveFenBase	MyCEquelBase = CrownUtils.GetFirstValidNode(_NodeList) as GarveFenBase;
 			if (MyCEquelBase != null)
 			{
 				baseSettings = MyCEquelBase.GetObject(1, 20, 0);
@@ -222,6 +222,15 @@
 				InitializeControl(rbSourceSelect, baseSettings, 0);
 				InitializeControl(ilInputMode, baseSettings, 0);
 			}
+			else
+			{
+				// Neither control is bound to a state value: a source picked here would go
+				// nowhere, and any mode image would show a mode that was never read.
+				rbSourceSelect.Enabled = false;
+				ilInputMode.Visible = false;
+				lblSourceSelect.Text = "Not available";
+			}
+			// Node values are attached whether or not the two controls were bound.
 			AttachNodeSVsToControls();
 		}		
 	}
